Cleanup in the guide and component tests only happens when a test reaches its last lines. If a check fails halfway, the guide stays up on the shared main object. The opened prefab (LoopMap, Line or Warp) stays in the scene. The mystery guide flag or `GlobalTools.isUpToDate` can stay changed. Each of these then breaks later, unrelated tests. The temporary prefab files are also never deleted. Each test should leave the shared state as it found it even when a check fails, and one test should pin that cleanup down.

The header comment says it plainly: tests leave the guide by skipping or finishing it, because the guide lives on the shared main object. That only works when a test gets to its final tap. Take `LevelOneRoleWalksTheChain`. If any assertion before the tap on the cloned recruit button fails, xUnit abandons the method with the guide still shown. The next test that calls `Session.Home()` then starts with a mask covering the home screen. `ForcedStepWaitsForItsButtonAndFinishActionsRun` and `MovieStepsPlayTheirMovie` have the same weakness, since the latter only skips after its loop. So one real failure can show up as a cascade of confusing failures elsewhere.

The component tests have the same shape. Each ends with `Object.Destroy(Session.Find(...))` for its root: LoopMap, Line or Warp. If an `Assert.InRange` on the LoopMap copies fails, the map keeps scrolling in the scene for the rest of the run. A leftover LoopMap also breaks a later `Session.Find("LoopMap/...")`. A leftover line would stay in `VectorLine.lines`, and the Line test looks up its line by a width of 15. On top of that, `PrefabFile` writes a fresh Guid-named file into the temp directory on every call and never deletes it.

Two tests also flip shared flags by hand. `NoClickTipGoesOnFromTheMaskAndMysteryGuideStops` sets `Session.Data.mystery.isGuide = true`, runs a `Session.Do` and a `Session.Run`, and only then clears it. If either call throws, the flag stays set, and every later mask tap would take the mystery path instead of "[Guide Next]". `StagesPassThroughPreLoading` sets `GlobalTools.isUpToDate = false`, asserts, and restores it to true on the next line. A failing `Assert.False` skips that restore.

The fix I want uses what xUnit already provides rather than wrapping each body. xUnit makes a new instance of the test class for every test. If the class implements `System.IDisposable`, xUnit calls `Dispose` after the test whether it passed or threw. So the class becomes `GuideTests : System.IDisposable`. I write `System.IDisposable` fully qualified, the way the file already writes `System.Guid` and `System.ArgumentException`, so no new using is needed.

I considered the other option the code suggests: wrap each test body in a helper that takes an `Action` and cleans up in a `finally`. That would re-indent almost every guide test and bury the actual checks one level deeper. It also still needs a way to know which prefab roots were opened. A per-instance `Dispose` gets the "always runs" guarantee for free and leaves the test bodies as they read today.

For the guide, `Dispose` checks whether GuideManager is shown and, if so, runs the same "tap GuideManager/skip" the tests use. `SkipHidesAtOnce` already pins down what skip does: no guide log line, the guide hidden, and `isGuide` cleared. Tests that finish or skip the guide themselves leave it hidden, so `Dispose` does nothing more for them. The explicit skips at the end of the movie and unbind tests can stay; they are part of how those tests read.

For prefabs, I turn the static `PrefabFile` into an instance method, `OpenPrefab`. It still writes the Guid-named file, but it also records the file and the root name in two instance lists, and it returns the whole "open …" command. The root name comes from the description itself: the text before the first colon. That gives "LoopMap" for "LoopMap: LoopMap UIWidget", "Line" for "Line: TestLine sourceGO=@a targetGO=@b\n  a\n  b", and "Warp" for the label. Deriving it means a test cannot register one name and open another. With the root recorded, the three trailing `Object.Destroy(Session.Find(...))` lines become redundant and go; `Dispose` destroys each recorded root. I leave the destroy lines out because keeping them would schedule a second destroy of an object already queued for destruction.

Some roots may already be gone by the time `Dispose` runs, and `Session.Find` throws ArgumentException for a missing path, as the comments in the forced-step test note. So I add a small static `Exists` that calls `Session.Find` and catches that exception. I use it before destroying a root and before asking whether GuideManager is shown. The second use matters because `StagesPassThroughPreLoading` ends on the empty stage. GuideManager probably survives the load on the main object, but I would rather not rely on that inside cleanup.

I put file deletion and clearing of the lists in a `finally` inside `Dispose`. Even if destroying or skipping throws, the temp files are removed. `File.Delete` on a path that is already gone does not throw. Clearing the lists makes `Dispose` idempotent, so calling it twice is harmless. The new test relies on that.

The two flags are better handled where they are set than in `Dispose`. Reading `Session.Data` in a constructor, before any `Session.Home`, is not something the file does today. So the mystery step becomes: declare `output`, set the flag, run the bind and tap inside a try, and clear the flag in a finally. C# definite assignment accepts `output` after the try/finally, because the try assigns it on every normal path. The stage test gets the same treatment around `Assert.False(GlobalTools.GotoInitDate())`. The restore to true moves into a finally, and the empty-stage assertion still follows it, as before. Both comments change to say the flag is cleared or restored in a finally block, since "cleared right after" would no longer describe the code.

Some behaviour stays exactly the same. In the mystery step, with the flag true, bind(button, 2) and showGuide(1) followed by a mask tap still log "[Mystery Guide]" and no "[Guide Next]" before the flag goes back to false. In the stage test, GotoInitDate still gives true, then false with the flag cleared, and the active scene still ends as the empty stage. The only difference is the failure path. Today a failing `Assert.False` leaves `isUpToDate` false for every later test. Afterwards it is true again before the exception leaves the method.

Take the LoopMap test as an example. Today it opens the prefab file, checks copy counts and spacing, and waits 15 seconds. If the 800 to 1024 range check fails, LoopMap stays alive and the file stays in the temp directory. With the change, `OpenPrefab` records "LoopMap" and the file. Whether the range check passes or fails, `Dispose` finds LoopMap, destroys it and deletes the file. A passing run ends in the same scene state as today, because `Dispose` does the destroy the last line used to do.

A test should pin this down so the cleanup cannot silently stop working. The new test opens the home screen with the Level1 reply, which puts the guide up, then opens the Warp prefab and keeps the recorded file path. It asserts the guide is shown and calls `Dispose` directly. `Object.Destroy` is deferred, so it then runs "wait 0.1" before checking that the guide is hidden, that `isGuide` is false, that `Session.Find("Warp")` throws ArgumentException, and that the file no longer exists. A second explicit `Dispose` call, like the one xUnit then makes, must pass without throwing because the lists are empty.

Finally, the header comment has to match the new arrangement. It no longer says that tests leave the guide by skipping or finishing it. Instead it says that `Dispose`, which xUnit runs after every test, skips a guide that is still shown, destroys the opened prefab roots and deletes their temporary files.

@@ -5,8 +5,9 @@
  * whose level 1 starts the guide chain on the home screen. The component tests write a prefab
  * description to a temporary file, open it, and check LoopMap scrolling, TestLine's VectorLine and
  * LabelWarp cutting. The last test follows GlobalTools stage switching through the preloading
- * scene. Tests leave the guide by skipping or finishing it, because the guide lives on the shared
- * main object.
+ * scene. The guide and the opened prefabs live on the shared main object, so Dispose, which xUnit
+ * runs after every test even when a check fails, skips a guide that is still shown, destroys the
+ * prefab roots the test opened and deletes their temporary files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,11 +17,54 @@
 using Xunit;
 
 /// <summary>The guide, scene switching and the reusable components.</summary>
-public class GuideTests
+public class GuideTests : System.IDisposable
 {
 	const string Level1 = "server Role.info {\"data\":{\"uid\":\"u1\",\"role_name\":\"Ann\",\"level\":1}}";
 
 	static GuideManager Guide { get { return BaseMonoBehaviour.main.guide; } }
+
+	// Prefab files written by this test and the roots they open, in the order they were opened.
+	readonly List<string> files = new List<string>();
+	readonly List<string> roots = new List<string>();
+
+	/// <summary>
+	/// Leaves the shared main object as the next test expects it: the opened prefab roots are
+	/// destroyed, a guide that is still shown is skipped and the prefab files are deleted. The
+	/// lists are cleared, so a second call does nothing.
+	/// </summary>
+	public void Dispose()
+	{
+		try
+		{
+			foreach (string root in roots)
+			{
+				if (Exists(root))
+					Object.Destroy(Session.Find(root));
+			}
+			if (Exists("GuideManager") && Session.Shown("GuideManager"))
+				Session.Run("tap GuideManager/skip");
+		}
+		finally
+		{
+			foreach (string file in files)
+				File.Delete(file);
+			files.Clear();
+			roots.Clear();
+		}
+	}
+
+	static bool Exists(string path)
+	{
+		try
+		{
+			Session.Find(path);
+			return true;
+		}
+		catch (System.ArgumentException)
+		{
+			return false;
+		}
+	}
 
 	[Fact]
 	public void LevelOneRoleWalksTheChain()
@@ -104,12 +148,19 @@
 		Assert.Contains("[Guide Over]", over);
 		Assert.DoesNotContain("-> RoleScout.getinfo", over);
 
-		// The flag is set only for this step and cleared right after, because Session.Data is
-		// shared with later tests.
+		// The flag is set only for this step and cleared in a finally block, because Session.Data
+		// is shared with later tests and must not stay set when the step throws.
+		string output;
 		Session.Data.mystery.isGuide = true;
-		Session.Do(() => { Guide.bind(button, 2); Guide.showGuide(1); });
-		string output = Session.Run("tap GuideManager/black");
-		Session.Data.mystery.isGuide = false;
+		try
+		{
+			Session.Do(() => { Guide.bind(button, 2); Guide.showGuide(1); });
+			output = Session.Run("tap GuideManager/black");
+		}
+		finally
+		{
+			Session.Data.mystery.isGuide = false;
+		}
 		Assert.Contains("[Mystery Guide]", output);
 		Assert.DoesNotContain("[Guide Next]", output);
 		Assert.False(Session.Shown("GuideManager"));
@@ -158,12 +209,34 @@
 		Session.Run("tap GuideManager/skip");
 	}
 
-	static string PrefabFile(string text)
+	/// <summary>
+	/// Writes a prefab description to a temporary file and returns the command that opens it. The
+	/// file and the root named before the first colon are recorded, so Dispose removes both.
+	/// </summary>
+	string OpenPrefab(string text)
 	{
 		// A new Guid name per call keeps one test's prefab file from overwriting another's.
 		string file = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".prefab");
 		File.WriteAllText(file, text);
-		return file;
+		files.Add(file);
+		roots.Add(text.Substring(0, text.IndexOf(':')));
+		return "open " + file;
+	}
+
+	[Fact]
+	public void DisposeSkipsAShownGuideAndRemovesOpenedPrefabs()
+	{
+		// A test that stops halfway leaves the guide up and a prefab open; Dispose clears both,
+		// and a second call, like the one xUnit makes, finds nothing left to do.
+		Session.Home(Level1, OpenPrefab("Warp: LabelWarp UILabel width=100 height=40"));
+		string file = files[0];
+		Assert.True(Session.Shown("GuideManager"));
+		Dispose();
+		Session.Run("wait 0.1");
+		Assert.False(Session.Shown("GuideManager") || Guide.isGuide);
+		Assert.Throws<System.ArgumentException>(() => Session.Find("Warp"));
+		Assert.False(File.Exists(file));
+		Dispose();
 	}
 
 	[Fact]
@@ -171,7 +244,7 @@
 	{
 		// The far layer holds three copies and the middle layer two, each spaced 1024 apart, with
 		// 1024 by 512 textures.
-		Session.Home("open " + PrefabFile("LoopMap: LoopMap UIWidget"), "send LoopMap initMap 1");
+		Session.Home(OpenPrefab("LoopMap: LoopMap UIWidget"), "send LoopMap initMap 1");
 		Transform far = Session.Find("LoopMap/Treasurefar1").transform, middle = Session.Find("LoopMap/Treasuremap1").transform;
 		Assert.Equal(new[] { 3, 2 }, new[] { far.childCount, middle.childCount });
 		Assert.Equal(new[] { 1024f, 1024f }, new[] { far.GetChild(1).localPosition.x - far.GetChild(0).localPosition.x, far.GetChild(2).localPosition.x - far.GetChild(1).localPosition.x });
@@ -185,7 +258,6 @@
 		// By 15 seconds the first middle copy has passed its left limit and been moved back to the
 		// right, between 800 and 1024.
 		Assert.InRange(middle.GetChild(0).localPosition.x, 800f, 1024f);
-		Object.Destroy(Session.Find("LoopMap"));
 	}
 
 	[Fact]
@@ -193,7 +265,7 @@
 	{
 		// sourceGO and targetGO point at the children a and b; the line is found in
 		// VectorLine.lines by its width of 15.
-		Session.Home("open " + PrefabFile("Line: TestLine sourceGO=@a targetGO=@b\n  a\n  b"));
+		Session.Home(OpenPrefab("Line: TestLine sourceGO=@a targetGO=@b\n  a\n  b"));
 		Transform a = Session.Find("Line/a").transform, b = Session.Find("Line/b").transform;
 		b.localPosition = new Vector3(100, 50, 0);
 		Session.Run("wait 0.1");
@@ -208,18 +280,16 @@
 		Assert.Equal(new[] { a.position, b.position }, line.points3);
 		// The texture offset changes over time, which is what makes the texture scroll.
 		Assert.NotEqual(offset, line.textureOffset);
-		Object.Destroy(Session.Find("Line"));
 	}
 
 	[Fact]
 	public void LabelWarpEndsLongTextWithDots()
 	{
-		Session.Home("open " + PrefabFile("Warp: LabelWarp UILabel width=100 height=40"), "send Warp show short");
+		Session.Home(OpenPrefab("Warp: LabelWarp UILabel width=100 height=40"), "send Warp show short");
 		Assert.Equal("short", Session.Text("Warp"));
 		Session.Run("send Warp show abcdefghijklmnop");
 		// In a 100 by 40 label the long text is cut to nine letters followed by "...".
 		Assert.Equal("abcdefghi...", Session.Text("Warp"));
-		Object.Destroy(Session.Find("Warp"));
 	}
 
 	[Fact]
@@ -234,11 +304,18 @@
 		Session.Do(() => GlobalTools.GotoNextStage());
 		Assert.Equal(GlobalTools.LoginStage, SceneManager.GetActiveScene().name);
 		Assert.True(GlobalTools.GotoInitDate());
-		// GotoInitDate returns whether isUpToDate is set. The flag is restored before the last
-		// check so later tests see it set; after these calls the active scene is the empty stage.
+		// GotoInitDate returns whether isUpToDate is set. The flag is restored in a finally block
+		// so later tests see it set even when the check fails; after these calls the active scene
+		// is the empty stage.
 		GlobalTools.isUpToDate = false;
-		Assert.False(GlobalTools.GotoInitDate());
-		GlobalTools.isUpToDate = true;
+		try
+		{
+			Assert.False(GlobalTools.GotoInitDate());
+		}
+		finally
+		{
+			GlobalTools.isUpToDate = true;
+		}
 		Assert.Equal(GlobalTools.EmptyStage, SceneManager.GetActiveScene().name);
 	}
 }
